The gallery harness promises to turn each word read from standard input into a button click. It actually treats each whole line as a single command. A line such as "next next play", or " next" with a leading space, matches no case and is silently dropped, so scripted input has to be fed strictly one bare word per line.

Each whitespace-separated word should count as one click, with one frame (Update plus the printed state line) per click. End of input should still act as an exit click. Unknown words should still be ignored.

Inside its loop, Main sends Update to the gallery object and prints the active scene, the current card and the mission text. It then switches directly on Console.ReadLine(). Every case label but null is a single bare word, so the switch only fires when the line is exactly one of those strings or null. The header comment describes the harness as turning each word into a click, but it turns each line into a click, and only when that line is exactly one word with no extra whitespace.

Take the input line "next next". Today the switch gets "next next", no case matches, and nothing happens. The loop sends Update again and prints the same card as before. A line of " play" is ignored the same way. Under the new code, "next next" gives two frames. The first clicks OnClickedBtnNext, sends Update and prints the new card. The second clicks next again and prints again, and only then does the harness read another line. " play" becomes a single play click.

I keep one click per loop iteration rather than dispatching every word of a line in a row. In the player each button press lands in its own frame, and the loop already sends Update and prints the state once per iteration. If all the words ran back to back, Update would be skipped between clicks and the intermediate cards would never be printed. So the words of a line go into a queue, and a new line is read only when the queue is empty. Each iteration that reaches the switch dequeues exactly one word into it. This needs System.Collections.Generic for Queue<string>, so that import comes in with the change.

The split uses string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and discards empty pieces, so leading, trailing and repeated spaces or tabs all collapse correctly.

An empty or all-blank line yields no words. Today such a line matches no case and the loop simply sends Update and prints again. I keep that by skipping the switch with continue. The loop goes straight back to the quitting check, then Update and the print, as before.

End of input needs care, because the switch will no longer see a null. Today a null from ReadLine falls into the shared "exit"/null case and calls OnClickedBtnExit. I handle null where the line is read: call OnClickedBtnExit and continue, so the quitting flag is checked exactly as before. That makes the "case null" label dead, so it comes out of the switch and "exit" keeps its own line.

The quitting check also behaves well with queued words. After a word like "exit" the loop re-tests quitting before dequeuing the next word, so "exit next" stops at the exit if the exit click raises Application.quitting. The remaining words are then left unused, which is what a player that has quit would do.

Nothing in BuildScene changes, and its signature and the scene it returns stay the same. Tests that build the scene through Program.BuildScene keep getting the same GalleryManager and controller. The command vocabulary, including the banner and interstitial words, is unchanged, and unknown words still fall through the switch without effect.

A test of the loop should pin down these behaviours:
- "next next" advances two cards and prints a state line after each.
- Surrounding whitespace no longer hides a command.
- A blank line only repeats the state.
- Closing input still clicks exit.

I also correct the header comment so it says the clicks happen one per frame.

@@ -1,6 +1,8 @@
 // Does the Unity player's part for the gallery scene: builds it as the editor would set it, sends
-// Start and Update, and turns each word read from standard input into a button click.
+// Start and Update, and turns each whitespace-separated word read from standard input into a
+// button click, one click per frame.
 using System;
+using System.Collections.Generic;
 using TwoOfAKindGame;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,9 @@
         PromotionSpawner promotionSpawner = gallery.GetComponent<PromotionSpawner>();
         bool quitting = false;
         Application.quitting += () => quitting = true;
+        // Words of the last line read that have not been clicked yet; a new line is only read once
+        // every word of the previous one has had its own frame.
+        Queue<string> pendingWords = new Queue<string>();
 
         SceneManager.LoadScene(gallery.name);
         gallery.gameObject.SendMessage("Start");
@@ -52,13 +57,30 @@
             Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + card.name
                 + (card.isCardUnlocked ? " unlocked: " : " locked: ") + gallery.txtMission.text);
 
-            switch (Console.ReadLine())
+            if (pendingWords.Count == 0)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    // End of input is an exit click, as it always was.
+                    gallery.OnClickedBtnExit();
+                    continue;
+                }
+
+                foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    pendingWords.Enqueue(word);
+
+                // A blank line clicks nothing; the next frame just shows the state again.
+                if (pendingWords.Count == 0)
+                    continue;
+            }
+
+            switch (pendingWords.Dequeue())
             {
                 case "previous": gallery.OnClickedBtnPrevious(); break;
                 case "next": gallery.OnClickedBtnNext(); break;
                 case "play": gallery.OnClickedBtnPlay(); break;
-                case "exit":
-                case null: gallery.OnClickedBtnExit(); break;
+                case "exit": gallery.OnClickedBtnExit(); break;
                 case "banner": promotionSpawner.DisplayBanner(); break;
                 case "hidebanner": promotionSpawner.HideBanner(); break;
                 case "loadinterstitial": promotionSpawner.InitializeInterstitial(); break;
